Let users pin a backup so that pruning never deletes it. Today a backup goes once it is past the newest 20, not the newest of its group and older than 180 days, and the user has no say. A known-good state from last year is often the one worth keeping. Putting a file named keep.txt into a backup folder should protect that folder until the file is taken out. Pinned backups should not count towards the newest 20 or as the newest of their group. Pinned backups past the age limit should be named in the retention log.

The retention rule here is entirely mechanical. An entry is deleted when it is outside the newest 20, is not the newest of its group and is older than 180 days. All three are facts about position and date. Nothing in the rule reflects what the user thinks a backup is worth, and for an undo folder that is a real gap: the state someone most wants to return to can easily be an old one.

The limits themselves are constants, `KeepNewest = 20` and `MaxAgeDays = 180`. Raising either would keep more of everything in order to save one folder, and it would only postpone the loss. What is missing is a per-backup decision, so I want a marker that belongs to the single folder and leaves the general limits exactly as they are.

I see two natural carriers for that marker: the folder name, or a file inside the folder. Renaming is risky, because the name carries a date stamp and whatever restores a backup probably finds it by that name. A file inside the folder leaves the name alone, needs no settings store, travels with the folder if it is moved, and can be set and cleared with nothing but the file manager. `HasHklmExport` already classifies a folder by looking for `HKLM_*.reg` in it, so a second check of the same shape fits the code.

The documented name is keep.txt, but I don't want to match it too strictly. Windows hides known extensions by default, so a user who types keep.txt may well end up with keep.txt.txt and believe the folder is safe. The search pattern `keep.*` accepts that, and also a bare keep with no extension, while a name like keepsake.txt does not match. Being generous is the right side to err on, since a false match only keeps a folder too long, whereas a missed one loses a backup.

The next question is how pins interact with the other rules. The simplest approach would be to add pinned paths to the protected set and leave the ranking alone. Then a pinned recent backup would still occupy one of the 20 places, and pinning several would quietly shrink the ordinary history. I prefer to take pinned entries out of the list straight after the sort, so that everything after that point ranks only what is left. The pin then adds protection and never moves it away from another backup.

Take the example in the comment above `Run`: 25 backups, of which 20 are recent and 5 are 200 days old, with none of the 5 alone in its group. Under the present rule all 5 go, whatever the user has put into them. If one of the 5 holds keep.txt, the new code sets it aside and 24 remain. The newest 20 of those are the recent ones, so the other 4 old folders go and the pinned one stays.

Now pin one of the 20 recent backups instead. Today that file means nothing and the same 5 old folders are deleted. With the pin set aside, 24 remain, made up of 19 recent and 5 old, so the newest 20 now reach down to the youngest of the old ones. Four go instead of five. Someone may find that extra survivor surprising, so the comment on `Run` should say that the newest 20 are picked among unpinned entries.

The group rule behaves the same way. Suppose there are two backups with an HKLM export, 300 and 250 days old, and both lie outside the newest 20. Today the 250-day one survives as the newest of its group and the older one goes. Pin the 300-day one and both stay. Pin the 250-day one and both stay too, because the older folder becomes the newest unpinned entry of its group. In no case does a pin cause a deletion that would not have happened without it, which is the property I care about most.

Pins do bring back a way to grow without limit, because nothing ever expires them. I don't want to override a user's explicit choice, but a forgotten pin should not be silent either. After the deletions, each pinned backup older than the cutoff is therefore reported with its path. The test is the same `e.Stamp >= cutoff` used for deletion, so a pinned folder of 30 days produces no line and one of 200 days produces one line on every run that passes a `log`. Since the pinned list is taken after the sort, those lines come newest first.

Log files stay outside this. A log is a single file, with no inside to put a marker in, and the pin check asks for `e.IsDirectory` first, so a log never gets that far. Callers that use `PruneLogs(folder)` keep the same signature and the same result. I'll state in its comment that logs cannot be pinned, so nobody expects the marker to work there.

If a folder cannot be listed, the check has to answer something. I return false, as `HasHklmExport` does on failure. An unreadable folder then goes through the ordinary rules as it does now, and a recursive delete has to list the folder too, so it would normally fail on the same obstacle. Returning true would silently hide such folders from the ordinary treatment. One thing still has to be checked elsewhere: that restoring a backup ignores an extra text file in the folder. It probably does if it only looks for .reg files.

Tests should pin down the 25-backup case with one old folder pinned, expecting exactly the 4 others to disappear, and the case with a recent folder pinned, expecting one old folder more to survive. I'd add the two-folder HKLM case, keep.txt.txt and a bare keep as accepted names, and keepsake.txt as a name that does not pin. Removing the marker and pruning again should delete a stamped old folder that nothing else protects. Finally, the log should name a 200-day pinned backup and stay quiet about a 30-day one.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Keeps the backup folders and log files from growing without limit. An
 /// entry is kept while it is among the newest 20 or younger than 180 days.
+/// A backup that the user has pinned is kept for as long as the pin is there.
 /// </summary>
 /// <remarks>
 /// Pruning never removes the newest backup of each group (with or without an
@@ -19,18 +20,36 @@
     public const int KeepNewest = 20;
     public const int MaxAgeDays = 180;
 
-    /// <summary>Backup folders directly under <paramref name="root"/>.</summary>
+    /// <summary>
+    /// The file that pins a backup: "keep.txt", directly inside the backup folder.
+    /// </summary>
+    /// <remarks>
+    /// Any other extension, or none, works as well. Windows hides known extensions by default, so
+    /// a user who types "keep.txt" easily ends up with "keep.txt.txt" and must not lose the backup
+    /// over it. What the file contains does not matter.
+    /// </remarks>
+    private const string PinPattern = "keep.*";
+
+    /// <summary>
+    /// Backup folders directly under <paramref name="root"/>. A folder that holds a "keep.txt" is
+    /// pinned and never deleted; taking the file out again unpins it.
+    /// </summary>
     internal static void Prune(string root, IProgress<string>? log = null)
         => Run(root, log, isLogFolder: false);
 
-    /// <summary>Log files: "clean-*.log", "diagnose-*.log".</summary>
+    /// <summary>
+    /// Log files: "clean-*.log", "diagnose-*.log". Logs cannot be pinned.
+    /// </summary>
     internal static void PruneLogs(string folder, IProgress<string>? log = null)
         => Run(folder, log, isLogFolder: true);
 
     /// <summary>
-    /// An entry is deleted only when all three hold: it is outside the newest 20, it is not the
-    /// newest of its group, and it is older than 180 days. With 25 backups where the 5 oldest are
-    /// 200 days old, those 5 go, unless one of them is the only entry of its group.
+    /// An entry is deleted only when all four hold: it is not pinned, it is outside the newest 20,
+    /// it is not the newest of its group, and it is older than 180 days. The newest 20 and the
+    /// newest of each group are picked among the entries that are not pinned.
+    ///
+    /// With 25 backups where the 5 oldest are 200 days old, those 5 go, unless one of them is the
+    /// only entry of its group. With one of the 5 pinned, the other 4 go.
     /// </summary>
     private static void Run(string root, IProgress<string>? log, bool isLogFolder)
     {
@@ -45,6 +64,12 @@
 
             // Newest first.
             entries.Sort((a, b) => b.Stamp.CompareTo(a.Stamp));
+
+            // Pinned backups leave the list before anything is counted. They must not use up
+            // places among the newest N or stand in for the newest of their group, or else
+            // pinning one backup would cost the user another.
+            var pinned = entries.Where(e => e.IsDirectory && IsPinned(e.Path)).ToList();
+            entries.RemoveAll(e => pinned.Contains(e));
 
             // Windows paths are case-insensitive, so a case difference must not unprotect an
             // entry.
@@ -70,6 +95,16 @@
                 if (e.Stamp >= cutoff) continue;
 
                 Delete(e, log);
+            }
+
+            // Pins never expire, so name the ones past the age limit. That way a forgotten pin
+            // does not take up disk space unnoticed. Younger ones are not worth a line, because
+            // their age still protects them anyway.
+            foreach (var e in pinned)
+            {
+                if (e.Stamp >= cutoff) continue;
+
+                log?.Report("[Retention] Kept pinned backup: " + e.Path);
             }
         }
         catch (Exception ex)
@@ -146,6 +181,21 @@
         return list;
     }
 
+    /// <summary>
+    /// True when the user has put a pin file directly into the backup folder. Subfolders are not
+    /// searched.
+    /// </summary>
+    /// <remarks>
+    /// A folder that cannot be listed counts as not pinned and follows the ordinary rules. A
+    /// recursive delete has to list it as well, so it normally fails on the same obstacle and the
+    /// folder stays.
+    /// </remarks>
+    private static bool IsPinned(string dir)
+    {
+        try { return Directory.EnumerateFiles(dir, PinPattern).Any(); }
+        catch { return false; }
+    }
+
     private static bool HasHklmExport(string dir)
     {
         try { return Directory.EnumerateFiles(dir, "HKLM_*.reg").Any(); }
